Two rules in the wave code are spelled out more than once. The difficulty and reward multipliers each carry their own copy of the same sanitising expression. What makes a wave a major one is split over two checks with the same result, and the countdown summary restates it as a list that leaves out wave 12, although wave 12 does qualify. Each rule should have a single statement that everything else relies on, and the summary should stop contradicting the behaviour. Results for every wave number and multiplier must stay exactly as they are.

The snapshot constructor treats its two multipliers identically: a finite value is floored at 0.01, anything else becomes 1. That expression is written out in full for DifficultyMultiplier and again for RewardMultiplier, under one comment that explains both. Nothing ties the two lines together, so someone who adjusts the floor or the fallback on one of them leaves the other behind, and the comment then describes only half of what happens.

The major-wave rule has the same weakness in a different shape. One check returns WaveModifier.MiniBoss when the wave equals MaxWave, and a second returns the same value when the wave is positive, below MaxWave and divisible by three. These are two halves of one definition with identical outcomes. The countdown loop then needs the same yes-or-no answer and gets it by asking GetModifier for a modifier and comparing it with WaveModifier.MiniBoss, which is a roundabout way to ask whether a wave is major.

The summary above the countdown lookup shows what restating a rule leads to. It lists waves 3, 6, 9 and the final 13, while the comment beside the second check says 3, 6, 9 and 12. The code sides with the comment: 12 is positive, below 13 and divisible by three. I take the summary to be the mistake and the behaviour to be intended, so I correct the text and leave the result alone. Rather than write a longer list there, I describe a major wave as any WaveModifier.MiniBoss wave, which cannot drift from the numbers.

For the multipliers I add a private static ClampMultiplier holding the existing expression, and the explanation moves onto it. Both assignments then call it. It does not have to be static, but that suits it, since it uses nothing from the instance and runs while the object is still being built. I considered an ordinary Math.Clamp, but that needs an upper bound the present code does not impose, and it would not turn NaN into 1, so it would change results.

For the waves I add a private IsMajorWave that joins the two conditions with an or. GetModifier makes one check against it, and the loop calls it directly. I could have left the loop on GetModifier, since the answer is the same, but then the definition would still be reached through a modifier value when a plain predicate exists. I keep both new members private because they serve only these types, and I see no reason to widen the public surface for a tidy-up.

Wave 12 fails the equality check today, passes the divisibility check and yields MiniBoss; with IsMajorWave the right-hand side of the or is true and it still yields MiniBoss. Wave 0 is the interesting one, because 0 % 3 is 0: the waveNumber > 0 test is what rejects it, so I carry that test over instead of trimming it as redundant. Wave 15 is divisible by three but not below 13, so it is rejected before and after. From wave 9 with the cap at 13, the loop passes 10 and 11 and returns 12 either way.

On the multiplier side, NaN gives 1 under the present lines and under ClampMultiplier. An input of -2 gives 0.01 in both, and 1.5 passes through untouched. Positive infinity is not finite, so it becomes 1 and is not kept as a huge factor. The order of the finite test and the floor matters here, and I keep it as it stands.

Tests should pin the behaviour and not the helpers. I would check GetModifier for 0, -3, 3, 12, 13 and 15, and the countdown from wave 9 expecting 12, since that is the case the old summary got wrong. For the snapshot, I would pass NaN, infinity, a negative value and an ordinary value through each multiplier separately, so that a later divergence between the two properties shows up.

@@ -48,10 +48,8 @@
     {
         ArenaIndex = arenaIndex;
         ActiveConfig = ArenaWaveConfig.Clamp(activeConfig);
-        // NaN or infinity falls back to 1 (neutral), and finite values are floored at 0.01 so
-        // scaling by the multiplier never yields zero or flips sign.
-        DifficultyMultiplier = float.IsFinite(difficultyMultiplier) ? Math.Max(0.01f, difficultyMultiplier) : 1f;
-        RewardMultiplier = float.IsFinite(rewardMultiplier) ? Math.Max(0.01f, rewardMultiplier) : 1f;
+        DifficultyMultiplier = ClampMultiplier(difficultyMultiplier);
+        RewardMultiplier = ClampMultiplier(rewardMultiplier);
         IsLocked = isLocked;
         LockRemainingTicks = Math.Max(0, lockRemainingTicks);
         HasEvaluationTimer = hasEvaluationTimer;
@@ -82,6 +80,15 @@
     public bool CanUseStaffActions { get; }
     public System.Collections.Generic.IReadOnlyList<ArenaConfigProposalSnapshot> Proposals { get; }
     public System.Collections.Generic.IReadOnlyList<int> VotedProposalIds { get; }
+
+    /// <summary>
+    /// NaN or infinity falls back to 1 (neutral), and finite values are floored at 0.01 so scaling
+    /// by the multiplier never yields zero or flips sign.
+    /// </summary>
+    private static float ClampMultiplier(float multiplier)
+    {
+        return float.IsFinite(multiplier) ? Math.Max(0.01f, multiplier) : 1f;
+    }
 }
 
 /// <summary>
@@ -101,14 +108,7 @@
     /// </summary>
     public static WaveModifier GetModifier(int waveNumber)
     {
-        if (waveNumber == MaxWave)
-        {
-            return WaveModifier.MiniBoss;
-        }
-
-        // With MaxWave 13 this gives mini-boss waves 3, 6, 9 and 12; zero and negative wave
-        // numbers fall through to the switch and get None.
-        if (waveNumber > 0 && waveNumber < MaxWave && waveNumber % 3 == 0)
+        if (IsMajorWave(waveNumber))
         {
             return WaveModifier.MiniBoss;
         }
@@ -148,7 +148,17 @@
     };
 
     /// <summary>
-    /// Returns the next major wave (wave 3, 6, 9, or final 13) for a boss countdown
+    /// True for the final wave and for every multiple of three before it; with MaxWave 13 that is
+    /// 3, 6, 9, 12 and 13. Zero and negative wave numbers never qualify.
+    /// </summary>
+    private static bool IsMajorWave(int waveNumber)
+    {
+        return waveNumber == MaxWave
+            || (waveNumber > 0 && waveNumber < MaxWave && waveNumber % 3 == 0);
+    }
+
+    /// <summary>
+    /// Returns the next major wave (any <see cref="WaveModifier.MiniBoss"/> wave) for a boss countdown
     /// hint, clamped to the arena's <paramref name="finalWave"/> so the countdown
     /// never references an unreachable wave. Returns 0 when there is no qualifying
     /// major wave ahead (e.g. currentWave is at or past the final wave already).
@@ -163,7 +173,7 @@
         // currentWave 13 returns 0.
         for (var wave = currentWave + 1; wave <= cap; wave++)
         {
-            if (GetModifier(wave) == WaveModifier.MiniBoss)
+            if (IsMajorWave(wave))
             {
                 return wave;
             }
